Saving and loading log files handles every text field one character at a time. Writing a subject, message or data value issues a separate write to the stream for each character, even when nothing in the text needs escaping. Reading a field that contains a backslash rebuilds it character by character as well. Long messages make this the bulk of the per-entry work.

Make writing and reading of text fields cheaper, so that the cost follows the number of escapes rather than the length of the text. The file format and the values read back must stay exactly as they are.

The cost sits in the two methods that carry the text of every log entry. LogEntry passes its subject and message through WriteString and ReadString, and DataItem does the same with its data, so both run several times per entry whenever a log is saved or loaded. Whatever they waste per character is multiplied by the whole log.

WriteString walks the value with a foreach and sends each character through a switch. Five characters have an escape: backslash, CR, LF, U+0001 and U+0002. Everything else falls to the default case, which calls writer.Write with a single char. The writer buffers its output, but each call still goes through its own entry checks and bookkeeping, and a writer set to flush automatically would do far worse. The plain value "disk full" costs nine calls today although not one of its characters needs attention.

ReadString is half way there. It returns the value untouched when it holds no backslash, which is the right fast path. As soon as there is one backslash, though, it drops into a loop that appends each character to the StringBuilder separately. A long message with one line break near its start pays that price for all of its text.

Both methods really have the same shape: long stretches that are copied as they stand, broken by a few positions that need a decision. So I want to search for the next interesting position, copy the stretch before it in one call, deal with the escape, and go on from there. IndexOfAny over the five characters does that for writing and IndexOf for the backslash does it for reading. Both are ordinal character searches, so culture plays no part. The five characters go into a static array, so that no array is built per call, with a comment saying that each of them needs a case in the switch.

For writing, the common case is a value with no escape at all, and that becomes one search and one writer.Write of the string itself, with nothing allocated. When there is an escape I need to hand the writer a part of the string. Substring would allocate once per run, which adds up in a stack trace with many line breaks. A span would avoid that, but it depends on the target framework offering that overload, which I would have to check first. Calling ToCharArray once and using the Write overload that takes an array, an index and a count works everywhere and costs one allocation per escaped value. I accept that, since the plain path stays free of it.

Escaping into a StringBuilder and writing the result is the other obvious route. It would copy the text into the builder and again into a string before it reaches the writer, so the array is the leaner choice. I leave the case lines of the write switch alone: the escapes they emit are the file format, and only the default case goes, because the loop now stops solely at characters that have a case.

Take a value made of a, LF and b. Today that is three writes: a, the two-character escape, and b. Afterwards the search stops at index 1, the run of one character is written, then the same escape, and the remaining run from index 2 is written after the loop. The output is identical. For so short a value there is no gain in calls, but for two lines of eighty characters the count drops from 161 to three.

Reading needs more care because a backslash is not always an escape. One before an unknown character, or at the very end, has to survive. For the stored text a\nb\x the present loop makes five appends and yields a, LF, b, backslash, x. In the new loop the backslash at index 1 gives the run a plus LF, and the next run starts at index 3. The backslash at index 4 is followed by x, so it simply stays inside the current run while the search moves on, and the final append copies the last three characters. The value is the same.

The boundaries hold too. A lone trailing backslash ends the loop, because there is no character after it, and the final append picks it up. After a doubled backslash the search resumes behind both, so the second is never taken for the start of another escape. When an escape ends the text, the next start equals the length, which the search methods accept, and the last run is empty. Null still returns before anything is written.

Tests should pin the exact output rather than speed: a plain value, an empty one, each of the five characters alone, at the start, at the end and in adjacent pairs. For reading, I would cover an unknown escape, a trailing backslash, and a doubled backslash followed by the letter n, which must come back as a backslash and an n. A round trip over mixed text ties the two methods together.

@@ -11,6 +11,11 @@
     /// </summary>
     internal static class LoggingTools
     {
+        /// <summary>
+        /// The characters that WriteString escapes; each of them needs a case there.
+        /// </summary>
+        private static readonly char[] EscapedChars = { '\\', '\r', '\n', '\u0001', '\u0002' };
+
         /// <summary>
         /// Returns the value without the characters that are not allowed in a file name.
         /// </summary>
@@ -36,18 +41,31 @@
             if ( value == null )
                 return;
 
-            foreach ( char c in value )
+            int next = value.IndexOfAny( EscapedChars );
+            if ( next < 0 )
             {
-                switch ( c )
+                writer.Write( value );
+                return;
+            }
+
+            // The text between two escapes is written as one run.
+            char[] chars = value.ToCharArray();
+            int start = 0;
+            while ( next >= 0 )
+            {
+                writer.Write( chars, start, next - start );
+                switch ( chars[next] )
                 {
                     case '\\': writer.Write( "\\\\" ); break;
                     case '\r': writer.Write( "\\r" ); break;
                     case '\n': writer.Write( "\\n" ); break;
                     case '\u0001': writer.Write( "\\1" ); break;
                     case '\u0002': writer.Write( "\\2" ); break;
-                    default: writer.Write( c ); break;
                 }
+                start = next + 1;
+                next = value.IndexOfAny( EscapedChars, start );
             }
+            writer.Write( chars, start, chars.Length - start );
         }
 
         /// <summary>
@@ -56,26 +74,33 @@
         /// </summary>
         public static string ReadString( string value )
         {
-            if ( value.IndexOf( '\\' ) < 0 )
+            int next = value.IndexOf( '\\' );
+            if ( next < 0 )
                 return value;
 
             StringBuilder result = new StringBuilder( value.Length );
-            for ( int i = 0; i < value.Length; i++ )
+            int start = 0;
+            while ( next >= 0 && next + 1 < value.Length )
             {
-                char c = value[i];
-                if ( c == '\\' && i + 1 < value.Length )
+                char c = value[next + 1];
+                switch ( c )
                 {
-                    switch ( value[i + 1] )
-                    {
-                        case '\\': c = '\\'; i++; break;
-                        case 'r': c = '\r'; i++; break;
-                        case 'n': c = '\n'; i++; break;
-                        case '1': c = '\u0001'; i++; break;
-                        case '2': c = '\u0002'; i++; break;
-                    }
+                    case '\\': break;
+                    case 'r': c = '\r'; break;
+                    case 'n': c = '\n'; break;
+                    case '1': c = '\u0001'; break;
+                    case '2': c = '\u0002'; break;
+                    default:
+                        // Not an escape: the backslash stays part of the current run.
+                        next = value.IndexOf( '\\', next + 1 );
+                        continue;
                 }
+                result.Append( value, start, next - start );
                 result.Append( c );
+                start = next + 2;
+                next = value.IndexOf( '\\', start );
             }
+            result.Append( value, start, value.Length - start );
             return result.ToString();
         }
 
